The three protected-data methods and SetRequest in ClassDataProtection each carry their own copy of the same exchange code. Methods 1 and 3 repeat the whole send, load, select and convert sequence, and method 2 and SetRequest repeat the rule that an empty reply counts as success. A correction to reply handling has to be made in several places and can easily miss one. Each kind of exchange should be written once in this class. Public signatures, return values, thrown exceptions, MethodID values and the requests sent must all stay exactly as they are.

Four methods here end in an exchange with the meter, and there are really only two shapes among them. SetRequest and set_protected_attributes send a request and want a yes or no from the reply. get_protected_attributes and invoke_protected_method send a request and want an object read out of the ReturnParameters node. Each shape is written out in full twice.

The larger repetition is in methods 1 and 3. Both declare recvXml, call SendRecvXml, load the reply into an XmlDocument, select ActionResponse/ActionResponseNormal/ReturnParameters, and convert the first child inside a try whose catch returns false. The only things that differ are the request and response types, the MethodID and the conversion function. Even the comment about LoadXml sitting outside the try has to be restated in method 3 by reference to method 1.

The smaller repetition is in SetRequest and method 2. Both return false when SendRecvXml does, and both then accept an empty reply or hand the text to a parser. One tests recvXml.Length <= 0 and the other recvXml.Length == 0. A string length is never negative, so these are the same test, but a reader has to stop and convince themselves of that. That is how copies start to drift.

I want one private method per shape. SendForStatus takes the finished request text and a Predicate<string> that judges a non-empty reply. SendForReturnParameters takes the finished request text, a Converter from XmlNode to the response type, and the response by reference. Both delegate types live in System, and the generic parameter of the second lets methods 1 and 3 keep their distinct response types without casts.

The obvious further step is to move the BuildXmlTextFromObjectType call into the shared code too, since all three action methods make it with XmlType.ActionRequestNormal. I am leaving it where it is. The overload or type argument chosen for that call probably depends on the static type of what is passed, and I would have to check the base class before routing it through a generic or object parameter. Keeping the call in each public method means it binds exactly as it does today, and the cost is a short if in each one.

I also considered a single helper for all four methods, returning the raw reply and leaving interpretation to the callers. That would only share the SendRecvXml call, which is already one line plus a return. The parts worth sharing are the rules around the reply: what an empty one means, which node is read, and which failures throw as opposed to returning false. Those rules differ between the two shapes, so two helpers describe the class better than one with a switch in it.

The exception boundary is the detail I must not disturb. In methods 1 and 3 doc.LoadXml is outside the try, so malformed XML raises XmlException to the caller, while anything that goes wrong from aNode.FirstChild onwards becomes false. It would be tempting to pull LoadXml into the try while I am there, but that would turn an exception into a quiet false, which is a different contract. The shared method keeps LoadXml before the try and says so in its comment.

Take a concrete reply to method 1: an ActionResponse element containing an empty ActionResponseNormal. With the present lines SelectSingleNode gives null, reading FirstChild throws inside the try, the catch returns false, and outParam is the freshly constructed get_protected_attributes_response. With the new lines the same null reaches the same expression inside the shared try, the result is false, and outParam is still that fresh object, because the assignment to response never completes.

Now take an empty string as the reply. For method 2 the present code sees a length of 0 and returns true without calling ParseActionResponseNoData; SendForStatus makes the same test first and never invokes the predicate, so the answer is still true. For method 1 an empty string goes to LoadXml, which throws XmlException, both now and afterwards. The two shapes really do treat an empty reply differently, which is another reason not to fold them together.

The reference parameter needs a little thought. Each public method resets outParam to a new response before anything else, and I keep that reset in the public method so that it also covers the case where the request text cannot be built. SendForReturnParameters then writes through the same reference only on a successful conversion. The type argument is fixed by the ref argument, so passing XmlTo_get_protected_attributes_response or XmlTo_invoke_protected_method_response by name is enough, and a mismatched pair would not compile.

For the status parsers I pass small lambdas and not the bare method names. ParseSetResponse and ParseActionResponseNoData belong to ParseXML, and a lambda calls them with one string argument exactly as the present lines do, whatever overloads or optional parameters they may have. The two XmlTo_ functions are private to this class and take a single XmlNode, so naming them directly is safe.

Nothing outside the class has to change. ClassDLMS holds a ClassDataProtection in a public field and creates it with itself as the argument, and neither the constructor nor any public signature is touched. MethodID is still assigned 1, 2 or 3 before the request text is built, which matters because the builder probably reads it. In method 2 the build failure becomes an early return, which reads more easily than the present else branch and gives the same false.

Tests should pin the behaviour at the boundaries, using a fake transport if ProtocolManager can be substituted, which I still need to check. For methods 1 and 3: a failed exchange gives false with a fresh response, a well-formed reply without ReturnParameters gives false, malformed XML throws XmlException, and a complete reply gives true with both response members filled. For method 2 and SetRequest: a failed exchange gives false, an empty reply gives true, and a non-empty reply gives whatever the matching parser says.

It is also worth asserting that methods 1 and 3 each fill their own response type from the same reply layout, since a swapped converter is the classic slip in this kind of consolidation, even though the compiler should refuse it here. Beyond that, the gain is that the next question about how a reply is handled has one place to look for each shape, and the public methods are left saying only which method they invoke and what they send.

@@ -194,7 +194,6 @@
         public override bool SetRequest()
         {
             string sendXml = "";
-            string recvXml = "";
             bool valid = false;
             // Attribute 1 and any id outside 2 to 6 leave valid false, so nothing is sent and the
             // call returns false.
@@ -222,12 +221,7 @@
             {
                 return false;
             }
-            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-            {
-                return false;
-            }
-            // An empty reply is taken as success; otherwise ParseSetResponse decides.
-            return ((recvXml.Length <= 0) || ParseXML.ParseSetResponse(recvXml));
+            return this.SendForStatus(sendXml, reply => ParseXML.ParseSetResponse(reply));
         }
         /// <summary>
         /// Method 1: 
@@ -242,33 +236,12 @@
             // the value it passed in.
             outParam = new get_protected_attributes_response();
             string sendXml = "";
-            string recvXml = "";
             // Set before the request text is built, and it stays set on the instance after the
             // call.
             this.MethodID = 1;
             if (base.BuildXmlTextFromObjectType(inParam, ref sendXml, XmlType.ActionRequestNormal))
             {
-                if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-                {
-                    return false;
-                }
-                XmlDocument doc = new XmlDocument();
-                // LoadXml sits outside the try, so a reply that is not well-formed XML throws
-                // XmlException out of the method instead of returning false.
-                doc.LoadXml(recvXml);
-                XmlNode aNode = doc.SelectSingleNode("ActionResponse/ActionResponseNormal/ReturnParameters");
-                // If the ReturnParameters path is missing, aNode is null and reading FirstChild
-                // throws inside the try, which turns into false. Any error from the conversion
-                // helper is caught the same way.
-                try
-                {
-                    outParam = XmlTo_get_protected_attributes_response(aNode.FirstChild);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return this.SendForReturnParameters(sendXml, XmlTo_get_protected_attributes_response, ref outParam);
             }
             return false;
         }
@@ -297,20 +270,11 @@
             // Method 2 returns no data, so only success is reported.
             this.MethodID = 2;
             string sendXml = "";
-            string recvXml = "";
-            if (base.BuildXmlTextFromObjectType(data, ref sendXml, XmlType.ActionRequestNormal))
-            {
-                if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            // An empty reply counts as success; otherwise ParseActionResponseNoData decides.
-            return ((recvXml.Length == 0) || ParseXML.ParseActionResponseNoData(recvXml));
+            if (!base.BuildXmlTextFromObjectType(data, ref sendXml, XmlType.ActionRequestNormal))
+            {
+                return false;
+            }
+            return this.SendForStatus(sendXml, reply => ParseXML.ParseActionResponseNoData(reply));
         }
 
         /// <summary>
@@ -326,27 +290,10 @@
             // the ReturnParameters node, with parse failures caught.
             outParam = new invoke_protected_method_response();
             string sendXml = "";
-            string recvXml = "";
             this.MethodID = 3;
             if (base.BuildXmlTextFromObjectType(inParam, ref sendXml, XmlType.ActionRequestNormal))
             {
-                if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
-                {
-                    return false;
-                }
-                XmlDocument doc = new XmlDocument();
-                // Outside the try, as in method 1, so malformed XML throws to the caller.
-                doc.LoadXml(recvXml);
-                XmlNode aNode = doc.SelectSingleNode("ActionResponse/ActionResponseNormal/ReturnParameters");
-                try
-                {
-                    outParam = XmlTo_invoke_protected_method_response(aNode.FirstChild);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return this.SendForReturnParameters(sendXml, XmlTo_invoke_protected_method_response, ref outParam);
             }
             return false;
         }
@@ -363,5 +310,49 @@
             baseData.protected_method_return_parameters = subNode.Attributes["Value"].Value;
             return baseData;
         }
+
+        /// <summary>
+        /// Sends a finished request whose reply carries only a status. An empty reply counts as
+        /// success; otherwise parseStatus decides.
+        /// </summary>
+        private bool SendForStatus(string sendXml, Predicate<string> parseStatus)
+        {
+            string recvXml = "";
+            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
+            {
+                return false;
+            }
+            return ((recvXml.Length == 0) || parseStatus(recvXml));
+        }
+
+        /// <summary>
+        /// Sends a finished action request and converts the first child of the reply's
+        /// ReturnParameters node. response is assigned only when the conversion succeeds.
+        /// </summary>
+        private bool SendForReturnParameters<T>(string sendXml, Converter<XmlNode, T> convert, ref T response)
+        {
+            string recvXml = "";
+            if (!this.ClDLMS.ProtocolManager.SendRecvXml(sendXml, ref recvXml))
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            // LoadXml sits outside the try, so a reply that is not well-formed XML throws
+            // XmlException out of the method instead of returning false.
+            doc.LoadXml(recvXml);
+            XmlNode aNode = doc.SelectSingleNode("ActionResponse/ActionResponseNormal/ReturnParameters");
+            // If the ReturnParameters path is missing, aNode is null and reading FirstChild
+            // throws inside the try, which turns into false. Any error from the conversion
+            // is caught the same way.
+            try
+            {
+                response = convert(aNode.FirstChild);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
